Picking a common pattern for a weekly alarm, such as every working day, the weekend or every day, means ticking each day's box one by one. There is also nothing to bind to that tells whether a whole group is currently chosen, so the UI cannot show "weekdays" as a single switch. The weekly days should offer switches for the working days, the weekend and every day that set or clear the whole group at once and read back as true only when every day of the group is chosen. Saved alarms must keep their stored format.

The days of a weekly schedule live in a single `DaysOfTheWeek` flags field, `_days`. Each of the seven bool properties reads its own bit through `IsSet` and writes it through `Set`. `Set` raises a change for the flag's name, which matches the property name, and then for `HasWeekDaySet`. The only other outward surface is `Days`, which is ignored by JSON, and `HasWeekDaySet`. So the persisted form of a schedule is the seven bools, and the only way to pick days is one at a time.

Because the state is already a bit mask, group switches fit naturally. Each group is one mask, and switching it is one or and one and-not on `_days`. I add three bool properties: `Weekdays` covering Monday to Friday, `Weekend` covering Saturday and Sunday, and `EveryDay` covering all seven. Each getter is true only when every bit of its mask is set. Each setter sets or clears exactly those bits and leaves the others alone. The masks become private constants, `WorkDays` and `WeekendDays`, so the same value serves both the getter and the setter.

I could have written the group setters as a chain of calls to the existing day properties. That would raise `HasWeekDaySet` once per day and spread one decision over several steps. Generalising `Set` to take a mask instead of a single flag is the cleaner route. The single-day setters already pass a one-bit mask, so for them the bit arithmetic stays exactly the same.

The part that needs care is the notification. Today `Set` raises `day.ToString()`. That works only because a single flag's name is its property's name. For a combined mask, `ToString` gives a comma-separated list, which no binding would understand. So the new `Set` walks a fixed array of the seven single flags, `SingleDays`, and raises the name of each one that lies in the mask. After that it raises the three group names, because a single day can flip every group that contains it. `HasWeekDaySet` is still raised last. For a plain day setter the notifications are the day's name, then the three group names, then `HasWeekDaySet`. So the day name and `HasWeekDaySet` still arrive in their old order. The comment above `Set` says the flag's name is the name of its property. I reword it so it speaks of each single flag and mentions the extra notifications.

The extra notifications have a cost. `AlarmSchedule` forwards every change from `DaysOfWeek` as its own "DaysOfWeek" change, and the alarm reschedules its task on that. A single day toggle now raises five changes instead of two. Rescheduling is probably idempotent, since it rebuilds the task from the current state, so the visible result is the same. I still keep the group setters to one `Set` call each so that a group switch does not multiply the notifications further.

Persistence matters here. Newtonsoft serializes public properties by default, so the new bools would otherwise appear in saved alarms. That would change the stored format. Worse, on load a `false` group value could be applied after the individual days and wipe them out. For example, Saturday true with Sunday false stores `Weekend` false, and reading it back would clear Saturday. All three group properties therefore carry `[JsonIgnore]`, like `Days`. The saved form stays exactly the seven day bools, and loading goes through them alone.

Here are two examples. Start from an empty set and set `Weekdays` to true. Today that takes five separate assignments. With the change, `_days` becomes Monday through Friday in one step. Changes are raised for Monday, Tuesday, Wednesday, Thursday, Friday, then Weekdays, Weekend, EveryDay, HasWeekDaySet. `Weekdays` now reads true, `Weekend` false and `EveryDay` false. For the second example, take a set holding Monday and Saturday and set `Weekend` to false. Only the Saturday and Sunday bits are cleared, so Monday stays, `HasWeekDaySet` stays true, and Saturday and Sunday are announced.

On the edge cases, setting `EveryDay` to false clears the whole set, so `HasWeekDaySet` becomes false. The existing check in the alarm, which requires a weekday on a weekly schedule, then applies as it does after unticking days by hand. Setting a group to true when it is already fully set leaves `_days` unchanged but still raises the notifications. That matches today's single setters, which also raise on every assignment. A group getter with only part of its days chosen, such as Saturday alone for `Weekend`, reads false. The group setter still changes only the group's own days.

Nothing outside this class has to change. `Days`, `HasWeekDaySet` and the seven day properties keep their names and meanings. The weekly trigger is still built from `Days`. The existing test that ticks Monday and expects `HasWeekDaySet` is unaffected. Tests should check the following. Setting `Weekdays` yields a `Days` value of exactly Monday to Friday. `Weekend` reads false with only Saturday chosen and true once Sunday is added. Clearing `Weekend` keeps a chosen Monday. `EveryDay` follows from setting both groups. A schedule with groups set serializes with no group keys and round-trips to the same `Days`. A test should also confirm that switching a group raises each affected day's name, so the per-day checkboxes refresh.

@@ -37,11 +37,23 @@
 
 
     /// <summary>
-    /// The weekdays of a weekly schedule, one bool each.
+    /// The weekdays of a weekly schedule, one bool each, plus switches that choose
+    /// the working days, the weekend or every day at once.
     /// </summary>
     public class DaysOfWeek : ViewModelBase
     {
         private DaysOfTheWeek _days;
+
+        private const DaysOfTheWeek WorkDays = DaysOfTheWeek.Monday | DaysOfTheWeek.Tuesday | DaysOfTheWeek.Wednesday
+                                               | DaysOfTheWeek.Thursday | DaysOfTheWeek.Friday;
+
+        private const DaysOfTheWeek WeekendDays = DaysOfTheWeek.Saturday | DaysOfTheWeek.Sunday;
+
+        private static readonly DaysOfTheWeek[] SingleDays =
+        {
+            DaysOfTheWeek.Monday, DaysOfTheWeek.Tuesday, DaysOfTheWeek.Wednesday, DaysOfTheWeek.Thursday,
+            DaysOfTheWeek.Friday, DaysOfTheWeek.Saturday, DaysOfTheWeek.Sunday
+        };
 
         /// <summary>
         /// The chosen days as the Task Scheduler's flags.
@@ -50,6 +62,41 @@
         public DaysOfTheWeek Days => _days;
 
         public bool HasWeekDaySet => _days != 0;
+
+        /// <summary>
+        /// True when Monday to Friday are all chosen; setting it chooses or clears them together.
+        /// </summary>
+        [JsonIgnore]
+        public bool Weekdays
+        {
+            get { return AreAllSet( WorkDays ); }
+            set { Set( WorkDays, value ); }
+        }
+
+        /// <summary>
+        /// True when Saturday and Sunday are both chosen; setting it chooses or clears them together.
+        /// </summary>
+        [JsonIgnore]
+        public bool Weekend
+        {
+            get { return AreAllSet( WeekendDays ); }
+            set { Set( WeekendDays, value ); }
+        }
+
+        /// <summary>
+        /// True when all seven days are chosen; setting it chooses or clears them all.
+        /// </summary>
+        [JsonIgnore]
+        public bool EveryDay
+        {
+            get { return AreAllSet( WorkDays | WeekendDays ); }
+            set { Set( WorkDays | WeekendDays, value ); }
+        }
+
+        private bool AreAllSet( DaysOfTheWeek days )
+        {
+            return (_days & days) == days;
+        }
 
         public bool Monday
         {
@@ -99,13 +146,22 @@
         }
 
         /// <summary>
-        /// The flag's name is the name of its property.
+        /// Sets or clears every day in the mask. Each single flag's name is the name of its property;
+        /// the group switches and HasWeekDaySet are raised as well.
         /// </summary>
-        private void Set( DaysOfTheWeek day, bool value )
+        private void Set( DaysOfTheWeek days, bool value )
         {
-            _days = value ? _days | day : _days & ~day;
+            _days = value ? _days | days : _days & ~days;
 
-            InvokePropertyChanged( day.ToString() );
+            foreach (var day in SingleDays)
+            {
+                if ((days & day) != 0)
+                    InvokePropertyChanged( day.ToString() );
+            }
+
+            InvokePropertyChanged( "Weekdays" );
+            InvokePropertyChanged( "Weekend" );
+            InvokePropertyChanged( "EveryDay" );
             InvokePropertyChanged( "HasWeekDaySet" );
         }
     }
